Storing a list of personal-portion entries is all or nothing today. SaveAll takes every entry without looking at its type, so a caller who only wants to fill the gaps can end up with several rows of one type, and Update only ever uses the first stored match. Callers should be able to save just the entries whose type has no stored row yet, and learn which ones were saved. They should also be able to ask for those entries without writing anything. If a list repeats a missing type, the first entry counts. SaveAll and Update keep behaving as they do.

SaveAll is a bare loop: each entry the caller passes goes to the base Save, and nothing on the way asks whether its type is already in the table. The base Save ends, probably for every entry it does not know yet, in the protected Save here, which writes a row with the id, partieType, pourcentage and montant. Type is therefore just another column value as far as saving goes, and two rows with the same type are perfectly possible.

Reading treats type quite differently. The comment on Update says that the first stored match in enumeration order wins, and that an item with no match is left unchanged. So on that side a type behaves almost like a key. Any second row of a type is dead weight at best. At worst it decides the result, because SELECT_PARTIES_ID has no ORDER BY and the database is free to return ids in whatever order it likes.

Between the two, the caller has a hole. After Update, some items carry stored values and some still carry whatever the caller put there, and Update says nothing about which is which. The natural next step is to store the ones that had no match, but the only bulk tool is SaveAll, which takes the matched ones too. What is needed is a way to select the entries with no stored type and save only those.

Take a table with one row, type A at 25%, and a caller list of A at 10% and B at 30%. Today SaveAll hands both entries to the base Save, so the table probably ends up with A at 25%, A at 10% and B at 30%, and a later Update gives A whichever row comes back first. With SaveMissing, the stored types are read as a set holding only A. Adding A to that set fails, adding B succeeds, and only B at 30% is saved and returned. A stays at 25% with a single row.

The second case worth working through is a list that repeats a type. With an empty table and the entries A at 10%, A at 40% and B at 30%, SaveAll passes on all three. If I compared only with the stored types, the new method would do the same, since neither A is stored when the check runs. Because the set also takes in each type as it is met, the second A is rejected and the result is A at 10% and B at 30%. First one wins, which matches the rule Update already follows for stored rows.

I could change SaveAll itself to skip stored types, but that would silently alter what present callers get: an entry they hand over today would sometimes not be saved. PartiePersonnelleDao is registered as "partieDao" in two places of the program, so I prefer to leave the existing methods alone and offer the behaviour under new names. Overwriting the stored row instead of skipping is a different request, and it would need an UPDATE statement that has to agree with whatever the base class keeps about loaded instances. I stay out of that.

For the stored types, GetAll is the obvious thing to reuse, and it is the wrong tool. It collects the ids and then calls Get for each of them, again on every enumeration, which builds complete entries only to look at one field. A SELECT DISTINCT partieType answers the question with a single command and at most one row per type. The reader is read to the end and disposed before anything else runs, the same discipline GetAll keeps, so no save overlaps an open reader.

That query brings a second spot that turns the partieType column into the enum. Load does it with an unboxing cast and carries a comment warning that the column's runtime type has to be the enum's underlying type. I don't want that trap described once and repeated silently elsewhere, so the cast and its warning move into a small ToPartieType helper. Load, the protected Save and the new code all go through it. It is the same cast on the same values, so a wrongly typed column still fails with InvalidCastException just as it does now.

To get the type of a caller's entry I use GetInstanceInformations and its "PartieType" value rather than the Type property. The protected Save takes the value it writes to the column from that same key, so the comparison is made on exactly what would be stored. Type very probably returns the same thing, but relying on the written value leaves no room for the two to drift apart.

I want two public methods. FindMissing returns the entries without a stored type, in the caller's order, and writes nothing, which suits a caller who wants to show or confirm them first. SaveMissing calls FindMissing, passes each result to the base Save and returns the same list, so the caller knows what was stored. When everything is already stored the list is empty and nothing is saved. An empty input gives an empty list as well, at the price of one query.

The list is built completely before the first save, and that has a useful effect. If the caller passes a lazy sequence that throws halfway, SaveMissing fails before any entry has been saved, whereas SaveAll saves as it goes. An exception from the base Save itself still stops the loop with the earlier entries already saved, as in SaveAll. There is no transaction around either, and I do not add one. Running SaveMissing again after such a failure is harmless, though, because the entries that got through now count as stored.

There is a limit I accept. The check and the insert are separate commands, so two processes filling the same table at the same moment could both find B missing and both save it. Only a unique constraint on partieType would close that, and it is a schema decision that could fail on data that already holds duplicates. Duplicates that exist already are neither removed nor touched; DISTINCT merely folds them into one type.

The file's opening comment lists what each public operation does, so it has to mention the two new ones, and Update's comment should point from its unmatched items to FindMissing. One thing remains to be checked elsewhere: if callers hold this object through an interface rather than the class, that interface probably needs the two members before they can use them. The registrations go by the concrete type and are unaffected.

A test should pin down the A and B example against a table with one row: the returned list contains only B, A's stored percentage is unchanged, and a second identical call returns an empty list. Another should cover the repeated type on an empty table and check that A at 10% is kept and A at 40% is not. A third should call FindMissing alone and confirm that the table is still empty afterwards. Finally, SaveAll deserves a case showing that it still passes on an entry whose type is already stored.

@@ -3,7 +3,9 @@
  * a Guid id. Exists, Load and the protected Save implement the base DaoBase contract. SaveAll
  * hands each entry to the base Save. Update reads every stored entry through GetAll and copies the
  * stored Pourcentage and Montant onto the caller's items of the same Type, without writing to the
- * database.
+ * database. FindMissing returns the caller's entries whose type has no stored row, keeping the first
+ * entry of each type, and SaveMissing saves exactly those, so a type that is already stored does not
+ * gain a second row.
  */
 namespace ZENBELIO.Data.Dao.Fiscal
 {
@@ -36,6 +38,11 @@
             SELECT id FROM PartiePersonnelle;
         ";
 
+        private static readonly string SELECT_PARTIE_TYPES = @"
+            SELECT DISTINCT partieType
+            FROM PartiePersonnelle
+        ";
+
         public PartiePersonnelleDao(IDatabaseManagerProvider databaseManagerProvider) : base(databaseManagerProvider)
         {
         }
@@ -67,9 +74,7 @@
                     var instance = PrepareInstance(id);
 
                     var infos = new InstanceInformations();
-                    // This is an unboxing cast, so the column's runtime type must be the enum's
-                    // underlying type, or it throws InvalidCastException.
-                    infos["PartieType"] = (PartieType)reader["partieType"];
+                    infos["PartieType"] = ToPartieType(reader["partieType"]);
                     infos["Pourcentage"] = reader["pourcentage"];
                     infos["Montant"] = reader["montant"];
 
@@ -88,7 +93,7 @@
             using (var command = CreateCommand(INSERT_PARTIE))
             {
                 command.AddParameter("@id", id)
-                    .AddParameter("@partieType", (int)(PartieType)infos["PartieType"])
+                    .AddParameter("@partieType", (int)ToPartieType(infos["PartieType"]))
                     .AddParameter("@pourcentage", infos.Get<Types.Pourcentage>("Pourcentage").ToDbType())
                     .AddParameter("@montant", infos.Get<Types.Montant>("Montant").ToDbType())
                     .ExecuteNonQuery();
@@ -112,10 +117,38 @@
         }
 
         /// <summary>
+        /// Converts a boxed type, read from the partieType column or taken from the instance
+        /// informations. This is an unboxing cast, so the runtime type must be PartieType or its
+        /// underlying type, or it throws InvalidCastException.
+        /// </summary>
+        private static PartieType ToPartieType(object value)
+        {
+            return (PartieType)value;
+        }
+
+        /// <summary>
+        /// The types that have at least one stored row. Only the type column is read, so no entry
+        /// is loaded, and the reader is disposed on return.
+        /// </summary>
+        private HashSet<PartieType> GetStoredTypes()
+        {
+            var types = new HashSet<PartieType>();
+
+            using (var command = CreateCommand(SELECT_PARTIE_TYPES))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    types.Add(ToPartieType(reader["partieType"]));
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// The loop variable itemFromDao holds the caller's item and itemFromLocal the stored one.
         /// GetAll is re-run for each caller item. For example, a caller item of type A at 10% with
         /// stored type A at 25% ends at 25%. The first stored match in enumeration order wins, and
-        /// an item with no match is left unchanged.
+        /// an item with no match is left unchanged. FindMissing tells which types have no match.
         /// </summary>
         public void Update(IEnumerable<PartiePersonnelle> partiePersonnelles)
         {
@@ -142,5 +175,43 @@
             foreach (var entry in partiePersonnelles)
                 base.Save(entry);
         }
+
+        /// <summary>
+        /// Returns the caller's entries whose type has no stored row, in the caller's order, without
+        /// writing to the database. When a missing type occurs several times, only its first entry
+        /// is returned. For example, with type A stored, the entries A, B, B give the first B.
+        /// </summary>
+        public IList<PartiePersonnelle> FindMissing(IEnumerable<PartiePersonnelle> partiePersonnelles)
+        {
+            var knownTypes = GetStoredTypes();
+            var missing = new List<PartiePersonnelle>();
+
+            foreach (var entry in partiePersonnelles)
+            {
+                // The same value that Save writes to the partieType column.
+                var type = ToPartieType(GetInstanceInformations(entry)["PartieType"]);
+
+                // Add returns false for a type that is stored or was met earlier in the list.
+                if (knownTypes.Add(type))
+                    missing.Add(entry);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Saves the entries that FindMissing selects and returns them. The selection is complete
+        /// before the first save. An exception while saving stops the loop, leaving earlier entries
+        /// already saved.
+        /// </summary>
+        public IList<PartiePersonnelle> SaveMissing(IEnumerable<PartiePersonnelle> partiePersonnelles)
+        {
+            var missing = FindMissing(partiePersonnelles);
+
+            foreach (var entry in missing)
+                base.Save(entry);
+
+            return missing;
+        }
     }
 }
